PolicyCollection is shared between threads but leaves all synchronisation to its callers. Code that forgets the exposed ReaderWriterLock can fail in the middle of a foreach, see half of an AddRange, or corrupt the list. Each single operation should be safe by itself, and IsSynchronized should say so. A foreach should walk the policies present when it began, even if the list changes meanwhile. Callers that already hold ReaderWriterLock, for reading or writing, must keep working, and it stays the way to group several calls. The lock must also be usable while deserialization is still finishing. The serialized data must not change.

The header comment states the present contract plainly: SyncRoot throws, no member takes the lock, and callers are expected to use the exposed ReaderWriterLock. The bodies match it. Add, Insert, Remove, Contains and the rest go straight to the ArrayList in _data. That is only safe if every caller in the program remembers the lock every time, and nothing tells a caller that it has forgotten.

The plugin settings create one PolicyCollection and expose it through their Policies property, so a single instance is probably read by message processing while an administrator's change is being applied. I infer that use rather than know it, but a collection that carries a ReaderWriterLock is clearly meant to be shared. ArrayList supports several concurrent readers only while nobody writes, so one unlocked writer is enough to break the others.

Enumeration shows the problem most clearly. Take a list holding a, b and c, where one thread is inside a foreach and has just received a. A second thread calls Remove(b). Today GetEnumerator returns the ArrayList's own enumerator, so the next MoveNext on the first thread throws InvalidOperationException. With the new behaviour the first thread goes on to receive b and c, because it walks the list as it stood when the foreach began, and the next foreach sees a and c.

Merely holding the reader lock inside GetEnumerator does not fix that, since the lock is released when the method returns and the walk happens afterwards. Keeping the lock until the enumerator is disposed is worse: an enumerator driven by hand and never disposed would block writers for good. Copying the ArrayList under the reader lock and enumerating the copy avoids both. The cost is one copy of the references per foreach, which is acceptable for a list of policies.

AddRange needs more than a lock in Add. Suppose an empty collection receives AddRange with a and b. Today another thread that reads Count can get 0, 1 or 2. If only Add took the lock, 1 would still be possible, because a reader could get in between the two calls. So AddRange holds the writer lock around the whole loop, and a reader sees either 0 or 2. The inner calls to Add take the writer lock again on the same thread, which ReaderWriterLock allows.

The null handling inside AddRange stays as it is. For an array of a, null and b, Add(a) succeeds, the second Add throws ArgumentNullException, and a remains in the list, exactly as the comment above the loop says. Making the method all or nothing would be a separate decision. What matters here is that the writer lock is released when the exception leaves the loop, which the using block ensures. The null checks in Add, Insert, Remove, Contains and IndexOf stay ahead of the lock, so a bad argument never waits.

The hard compatibility question is the caller that already follows the documented rule and holds the lock itself. Nested reader locks on one thread are fine, and a reader request from the thread that owns the writer lock counts as another level of that writer lock. The dangerous case is a caller that holds the reader lock and then calls Add or Remove. Today that call simply runs. A plain AcquireWriterLock there would wait forever for the thread's own reader lock.

For that case I use UpgradeToWriterLock when IsReaderLockHeld is true, and DowngradeFromWriterLock afterwards, which gives the caller back the reader lock it had. The upgrade may release the reader lock before the writer lock is granted, so another writer can get in first, and an index computed earlier under the reader lock may then be stale. That is no weaker than today, when the write takes place with no exclusion at all. A caller that needs a find and a removal to be one step should take the writer lock around both, and the property comment now says so.

I keep the acquire and release pairing in one small private class, LockScope, used through ReadLock and WriteLock. Writing the upgrade decision and the try/finally out in every mutator would repeat the only subtle part of this work seven times. I also consider ArrayList.Synchronized, but it locks on its own object, so callers holding ReaderWriterLock would not exclude it, its enumerator would still fail on a change, and a wrapper in _data would alter what is serialized.

Deserialization needs care once every member depends on the lock. The field is not serialized and the constructor does not run on that path, so _readerWriterLock is null until OnDeserialization is called. If the owner's own callback happens to run earlier and reads Count, today it gets an answer, because Count never touches the lock. With locking added naively it would get a NullReferenceException. So the ReaderWriterLock property creates the lock when it finds none, and all members go through the property.

It follows that OnDeserialization may no longer assign a new lock unconditionally. If someone has already obtained the lock, replacing it would leave two parties holding different objects for the same list. It now creates one only when the field is still null. The lazy creation has no guard of its own, because it can only matter while the object graph is being rebuilt, and that happens on one thread before the collection is shared. The _data field keeps its name and type, so saved data reads as before.

IsSynchronized returns false today, and after this work that would be untrue, so it becomes true. It also helps generic code: something that checks the flag and falls back to locking on SyncRoot would run into the NotImplementedException there. SyncRoot itself keeps throwing, since a lock on an arbitrary object would not exclude the members, and its message already points to the right property.

Some limits remain. The waits use Timeout.Infinite, because a timeout would add an exception that no caller expects. ReaderWriterLock belongs to a thread, so code that holds the writer lock and waits for another thread to use the same collection would now hang, and callers should be checked for that pattern. Contains, IndexOf and Remove call Equals on policies while the lock is held, so an override there must not wait on a thread that needs the collection. Serializing the object reads _data directly, so a caller that saves while others write still has to hold the lock.

Tests should pin down the foreach example above, with a removal in the middle of the loop yielding all three policies. They should call Add while the same thread holds the reader lock, with a time limit on the test, and confirm that the reader lock is still held afterwards. AddRange with a null in the middle should leave the first policy in place and the lock free for another thread. A round trip through a binary formatter should give an equal number of policies and a usable lock, and calling OnDeserialization after the lock has been read should leave the same lock object in place.

@@ -1,9 +1,11 @@
 /*
  * A list of Policy objects that wraps an ArrayList and exposes both a typed API and the untyped
  * IList interface. The explicit IList members cast to Policy and forward to the typed ones. Add,
- * Insert, Remove, Contains and IndexOf reject null with ArgumentNullException. Synchronisation is
- * left to callers through the exposed ReaderWriterLock: SyncRoot throws and no member takes the
- * lock, which is not serialized and is recreated in OnDeserialization.
+ * Insert, Remove, Contains and IndexOf reject null with ArgumentNullException. Every member that
+ * touches the list takes the ReaderWriterLock itself, so single calls are thread safe, and
+ * enumeration walks a snapshot. Callers hold the exposed lock only to group several calls or to
+ * serialize the collection while others may write; SyncRoot throws. The lock is not serialized and
+ * is created again on first use or in OnDeserialization.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,10 @@
 		{
 			if (value == null) throw new ArgumentNullException("value");
 
-			return this._data.Add(value); 
+			using (this.WriteLock())
+			{
+				return this._data.Add(value);
+			}
 		}
 
 		public void AddRange(Policy[] value) 
@@ -44,15 +49,22 @@
 
 			// Adds one element at a time, so a null element throws only after the earlier elements
 			// are added; for [a, null, b], a stays in the list.
-			for(int i = 0; i < value.Length; i++) 
-			{
-				this.Add(value[i]);
+			// The lock spans the whole loop, so other threads never see a part of the range.
+			using (this.WriteLock())
+			{
+				for(int i = 0; i < value.Length; i++)
+				{
+					this.Add(value[i]);
+				}
 			}
 		}
 
 		public void Clear() 
 		{    
-			this._data.Clear(); 
+			using (this.WriteLock())
+			{
+				this._data.Clear();
+			}
 		}
 
 		public bool Contains(Policy value) 
@@ -61,43 +73,64 @@
 
 			// ArrayList matching uses Equals, so Contains, IndexOf and Remove find a policy by
 			// Policy's equality, which is reference identity unless overridden.
-			return _data.Contains(value); 
+			using (this.ReadLock())
+			{
+				return this._data.Contains(value);
+			}
 		}
 
 		public void CopyTo(Policy[] array, int index) 
 		{
-			this._data.CopyTo(array, index);
+			using (this.ReadLock())
+			{
+				this._data.CopyTo(array, index);
+			}
 		}
  
 		public IEnumerator GetEnumerator() 
 		{
-			// Returns the ArrayList enumerator, which throws if the list changes during
-			// enumeration.
-			return this._data.GetEnumerator(); 
+			// Enumerates a copy, because the lock is released before the caller starts to walk the
+			// list. Changes made during enumeration are not seen and do not make it throw.
+			using (this.ReadLock())
+			{
+				return ((ArrayList)this._data.Clone()).GetEnumerator();
+			}
 		}
 		
 		public int IndexOf(Policy value) 
 		{
 			if (value == null) throw new ArgumentNullException("value");
-			return _data.IndexOf(value); 
+			using (this.ReadLock())
+			{
+				return this._data.IndexOf(value);
+			}
 		}
 
 		public void Insert(int index, Policy value) 
 		{
 			if (value == null) throw new ArgumentNullException("value");
-			this._data.Insert(index, value); 
+			using (this.WriteLock())
+			{
+				this._data.Insert(index, value);
+			}
 		}
 
 		public void Remove(Policy value) 
 		{
 			if (value == null) throw new ArgumentNullException("value");
 			// Removes only the first match; a policy not in the list is ignored without error.
-			this._data.Remove(value); 
+			using (this.WriteLock())
+			{
+				this._data.Remove(value);
+			}
 		}
 
 		public void RemoveAt(int index) 
 		{
-			this._data.RemoveAt(index); 
+			using (this.WriteLock())
+			{
+				this._data.RemoveAt(index);
+			}
 		}
 
 		/// <summary>
@@ -107,7 +140,10 @@
 		{
 			get
 			{
-				return this._data.Count;
+				using (this.ReadLock())
+				{
+					return this._data.Count;
+				}
 			}
 		}
 
@@ -129,7 +165,7 @@
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 
@@ -138,9 +174,21 @@
 		/// </summary>
 		public Policy this[int index]
 		{
-			get{return (Policy)this._data[index];}
+			get
+			{
+				using (this.ReadLock())
+				{
+					return (Policy)this._data[index];
+				}
+			}
 			// Unlike Add and Insert, this setter does not reject null.
-			set{this._data[index] = value;}
+			set
+			{
+				using (this.WriteLock())
+				{
+					this._data[index] = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -155,16 +203,29 @@
 		}
 
 		/// <summary>
-		/// Gets the ReaderWriterLock associated with current instance.
+		/// Gets the ReaderWriterLock associated with current instance. Hold it to make several
+		/// calls one step, for example the writer lock around IndexOf and RemoveAt.
 		/// </summary>
 		public ReaderWriterLock ReaderWriterLock
 		{
-			get{return this._readerWriterLock;}
+			get
+			{
+				// Null only during deserialization, when another object's callback may get here
+				// before OnDeserialization has run.
+				if (this._readerWriterLock == null)
+				{
+					this._readerWriterLock = new ReaderWriterLock();
+				}
+				return this._readerWriterLock;
+			}
 		}
 
 		void ICollection.CopyTo(Array array, int index) 
 		{
-			_data.CopyTo(array, index);
+			using (this.ReadLock())
+			{
+				this._data.CopyTo(array, index);
+			}
 		}
 
 		object IList.this[int index] 
@@ -226,8 +287,71 @@
 
         public void OnDeserialization(object sender)
         {
-            this._readerWriterLock = new ReaderWriterLock();
+            // A lock that has already been handed out must not be replaced.
+            if (this._readerWriterLock == null)
+            {
+                this._readerWriterLock = new ReaderWriterLock();
+            }
         }
         #endregion
+
+		private LockScope ReadLock()
+		{
+			return new LockScope(this.ReaderWriterLock, false);
+		}
+
+		private LockScope WriteLock()
+		{
+			return new LockScope(this.ReaderWriterLock, true);
+		}
+
+		/// <summary>
+		/// Holds the lock for the length of a using block. Scopes may be nested on one thread.
+		/// </summary>
+		private sealed class LockScope: IDisposable
+		{
+			private readonly ReaderWriterLock _lock;
+			private readonly bool _write;
+			private readonly bool _upgraded;
+			private LockCookie _cookie;
+
+			public LockScope(ReaderWriterLock readerWriterLock, bool write)
+			{
+				this._lock = readerWriterLock;
+				this._write = write;
+
+				if (!write)
+				{
+					this._lock.AcquireReaderLock(Timeout.Infinite);
+				}
+				else if (this._lock.IsReaderLockHeld)
+				{
+					// AcquireWriterLock would wait forever for this thread's own reader lock.
+					this._cookie = this._lock.UpgradeToWriterLock(Timeout.Infinite);
+					this._upgraded = true;
+				}
+				else
+				{
+					this._lock.AcquireWriterLock(Timeout.Infinite);
+				}
+			}
+
+			public void Dispose()
+			{
+				if (!this._write)
+				{
+					this._lock.ReleaseReaderLock();
+				}
+				else if (this._upgraded)
+				{
+					// Gives the caller back the reader lock it held before.
+					this._lock.DowngradeFromWriterLock(ref this._cookie);
+				}
+				else
+				{
+					this._lock.ReleaseWriterLock();
+				}
+			}
+		}
 	}
 }
